The indicator visualization treats any difference between the current and previous value, however tiny, as a real rise or fall. A figure that goes from 1000 to 997 gets a down arrow and the falling colour, exactly like one that collapses, so grids full of noise look alarming.

Let code that hosts the visualization set a `FlatTolerance`, a fraction of the previous value, within which a change looks the same as no change at all. Negative and NaN settings should be refused. The default must keep today's look, and the calculated variation must stay untouched.

The direction of an indicator is decided in two small functions. `GetShape` returns `IndicatorPointUp` when the current value is greater than the previous one and `IndicatorPointDown` when it is smaller. `GetBandColor` ends with `currentValue >= prevValue` and picks the high or low colour from that. Both look only at the sign of the difference and never at its size. There is no setting through which a host can say that a change is too small to matter.

Take a previous value of 1000 and a current value of 997, with `positiveIsRed` false. The variation is -3 / 1000, which is -0.003. Under the present lines the shape is `IndicatorPointDown` and the colour range is `Red`, the same pair that a fall from 1000 to 10 gets. With a tolerance of 0.005 the absolute variation is within the limit, so the shape becomes `IndicatorDash` and the range becomes `Green`, which is what 1000 against 1000 already gets today. With the tolerance left at zero, 997 still gives the down arrow and `Red`.

The measure to compare against is already there. `variation` is computed just before the shape and the colour, and it is a fraction relative to the absolute previous value. Using it means the tolerance has the same unit as the number the class already works with, and it scales across rows: a grid that mixes a row in the millions with a row in the tens can share one setting. An absolute tolerance would need a different figure for each row, so I rule that out.

I decide flatness once, in `GetIndicatorData`, and hand the answer to both functions as a boolean. The alternative is to let `GetShape` and `GetBandColor` each work out the ratio again, but then the two could drift apart and an indicator could show a dash in the falling colour. One decision feeding both keeps the arrow and the colour in agreement.

The colour of a flat indicator needs a choice. A neutral colour is tempting, but the visible rule is that equal values count as a rise, and the two band colours `GetBandColor` works with are red and green. If a flat change had a third colour, 1000 against 1000 would either look different from 1000 against 999.9, or would have to change from what it shows today. So a flat change takes the colour of equal values: green normally, red when `positiveIsRed` is set. That makes the promise simple, since a change inside the tolerance looks like no change.

Zero and NaN inputs need care. When either value is zero, `variation` is NaN, and a comparison with NaN is false, so such a pair is never flat whatever the tolerance is. `GetShape` also tests for zero first, so it still answers `IndicatorNoShape`. When one value is NaN and the other is not zero, the variation is NaN too, so the shape still falls through to the dash and `GetBandColor` still takes its NaN branches before it reaches the final line. A missing figure is therefore not quietly recoloured by the new setting.

The limit is inclusive. With a tolerance of 0.01, both 101 and 99 against 100 count as flat, and 102 against 100 does not. An inclusive limit also makes zero a natural default: at zero only a variation of exactly zero is flat, which means equal values, and those already end at the dash and at the high colour. The default therefore needs no special case and gives the same results as the present comparisons.

The option belongs on the instance, next to `SkipRender`, which is already a public switch that a host sets on the object. I could instead read it from the widget's settings, as is probably done for the colour flip, but that would mean a new member on the settings type and probably on whatever stores it, and that is much more than this need calls for. I make it a property rather than a plain field like `SkipRender`, because a negative or NaN tolerance has no sensible meaning and would just be ignored without a word. The setter throws `ArgumentOutOfRangeException` for both, and writing the test as a negated `value >= 0` catches NaN along with the negatives.

The public static `GetIndicatorData` has a caller outside this class: the sparkline visualization passes six arguments and uses the returned colour and shape. That signature has to stay, and its results too. I keep it and have it forward to a private version with a tolerance of zero. An optional parameter would keep that source compiling, but it would change the compiled signature of a public method for no gain. The private version can become public later if sparklines want the same behaviour.

The instance shortcut passes the current `FlatTolerance`, so whatever goes through it picks up the setting without further work. The target variant derives from this class, so it inherits the property, and it probably gets the behaviour as well unless it builds its snapshots some other way. Setting the property does not redraw anything by itself. It is read when a snapshot is built, so a host should set it before loading data, and the property's comment says so.

The calculation of `variation` itself does not change, and neither do the two values read from the columns. The tolerance influences only the shape and the colour range. A user who sees a dash should still be able to find the actual small difference, and rounding the variation to zero would hide it. It would also blur two different statements, that nothing changed and that the change is not worth an arrow.

A test should pin 997 and 1003 against 1000 at a tolerance of 0.005, expecting the dash and the equal-value colour for both, with the variation still at -0.003 and 0.003. It should check that the same inputs at the default give down and up arrows, that the exact limit counts as flat, and that a zero on either side still gives no shape even with a large tolerance. It should repeat the falling case with `positiveIsRed` set and expect red, and check that -0.1 and NaN are refused while the earlier tolerance stays in force. The six-argument static call deserves one check that it ignores the setting.

@@ -51,6 +51,29 @@
         /// grid, and each cell receives the flag through SetItem.
         /// </summary>
         public bool SkipRender = false;
+
+        private double _flatTolerance = 0;
+
+        /// <summary>
+        /// Largest relative change, in either direction, that is still shown as no change. It is a
+        /// fraction of the previous value, so 0.01 makes both 101 and 99 against 100 flat. A flat
+        /// indicator gets the dash and the colour of equal values, and its variation is kept. With
+        /// the default of 0 only equal values are flat. The setting is read when data is loaded,
+        /// so indicators already drawn keep their look until the next load.
+        /// </summary>
+        public double FlatTolerance
+        {
+            get { return _flatTolerance; }
+            set
+            {
+                // Negated so that NaN is refused together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlatTolerance must be zero or greater.");
+                }
+                _flatTolerance = value;
+            }
+        }
 
         public IndicatorVisualization(string contextId) : base(contextId)
         {
@@ -330,20 +353,30 @@
         }
 
         /// <summary>
-        /// Instance shortcut that supplies the widget's data, theme and current colour-flip
-        /// setting.
+        /// Instance shortcut that supplies the widget's data, theme, current colour-flip setting
+        /// and flat tolerance.
         /// </summary>
         private IndicatorData GetIndicatorData(int row, int colIndex, int prevColIndex)
         {
-            return GetIndicatorData(WidgetWrapper.Data, Theme, row, colIndex, prevColIndex, _positiveIsRed);
+            return GetIndicatorData(WidgetWrapper.Data, Theme, row, colIndex, prevColIndex, _positiveIsRed, FlatTolerance);
+        }
+
+        /// <summary>
+        /// Builds a snapshot with a flat tolerance of zero, so only equal values count as
+        /// unchanged.
+        /// </summary>
+        public static IndicatorData GetIndicatorData(IDataTableResult widgetData, DashboardTheme theme, int row, int colIndex, int prevColIndex, bool positiveIsRed)
+        {
+            return GetIndicatorData(widgetData, theme, row, colIndex, prevColIndex, positiveIsRed, 0);
         }
 
         /// <summary>
         /// Variation is a fraction, (current - previous) / |previous|. For example, 120 against 100
         /// gives 0.2, and 80 against -100 gives 180 / 100 = 1.8. A zero on either side gives NaN.
-        /// The colour is the theme's resolved band colour.
-        /// </summary>
-        public static IndicatorData GetIndicatorData(IDataTableResult widgetData, DashboardTheme theme, int row, int colIndex, int prevColIndex, bool positiveIsRed)
+        /// The colour is the theme's resolved band colour. A variation whose size is at most
+        /// flatTolerance affects shape and colour as if the values were equal.
+        /// </summary>
+        private static IndicatorData GetIndicatorData(IDataTableResult widgetData, DashboardTheme theme, int row, int colIndex, int prevColIndex, bool positiveIsRed, double flatTolerance)
         {
             double[] valueColumn = DataTableResultHelper.GetValuesForColumnAtIndex(widgetData, colIndex);
             double[] prevValueColumn = DataTableResultHelper.GetValuesForColumnAtIndex(widgetData, prevColIndex);
@@ -358,8 +391,12 @@
             double prevValue = prevValueColumn[row];
             double variation = (prevValue == 0 || currentValue == 0 ? double.NaN : (currentValue - prevValue) / Math.Abs(prevValue));
 
-            GaugeShape shape = GetShape(currentValue, prevValue);
-            DashboardBandColorType colorRange = GetBandColor(currentValue, prevValue, positiveIsRed);
+            // Decided once so that shape and colour always agree. A NaN variation compares as
+            // false, so a zero or NaN value is never flat.
+            bool isFlat = Math.Abs(variation) <= flatTolerance;
+
+            GaugeShape shape = GetShape(currentValue, prevValue, isFlat);
+            DashboardBandColorType colorRange = GetBandColor(currentValue, prevValue, positiveIsRed, isFlat);
 
             IndicatorData indicatorData = new IndicatorData()
             {
@@ -546,16 +583,20 @@
         }
 
         /// <summary>
-        /// A zero on either side gives no shape, the same condition that makes variation NaN.
-        /// Because comparisons involving NaN are false, a NaN value against a non-zero one falls
-        /// through to the dash, as do equal values.
-        /// </summary>
-        private static GaugeShape GetShape(double currentValue, double prevValue)
+        /// A zero on either side gives no shape, the same condition that makes variation NaN. A
+        /// flat change gives the dash whichever way it points. Because comparisons involving NaN
+        /// are false, a NaN value against a non-zero one falls through to the dash as well.
+        /// </summary>
+        private static GaugeShape GetShape(double currentValue, double prevValue, bool isFlat)
         {
             if (currentValue == 0 || prevValue == 0)
             {
                 return GaugeShape.IndicatorNoShape;
             }
+            else if (isFlat)
+            {
+                return GaugeShape.IndicatorDash;
+            }
             else if (currentValue > prevValue)
             {
                 return GaugeShape.IndicatorPointUp;
@@ -569,10 +610,11 @@
 
         /// <summary>
         /// Equal values count as a rise, so 100 against 100 gives green unless positiveIsRed is
-        /// set. A NaN previous value gives the rise colour unless the current value is also NaN,
-        /// and a NaN current value alone gives the fall colour.
-        /// </summary>
-        private static DashboardBandColorType GetBandColor(double currentValue, double prevValue, bool positiveIsRed)
+        /// set. A flat change takes that same colour, even when it is a small fall. A NaN previous
+        /// value gives the rise colour unless the current value is also NaN, and a NaN current
+        /// value alone gives the fall colour.
+        /// </summary>
+        private static DashboardBandColorType GetBandColor(double currentValue, double prevValue, bool positiveIsRed, bool isFlat)
         {
             DashboardBandColorType high = positiveIsRed ? DashboardBandColorType.Red : DashboardBandColorType.Green;
             DashboardBandColorType low = positiveIsRed ? DashboardBandColorType.Green : DashboardBandColorType.Red;
@@ -587,7 +629,7 @@
                 return low;
             }
 
-            return (currentValue >= prevValue) ? high : low;
+            return (isFlat || currentValue >= prevValue) ? high : low;
         }
     }
 
